The copy buttons in the vehicle list handle failures badly. If the Windows clipboard is held open by another program at that moment, which happens with clipboard managers and remote desktop sessions, the copy throws out of the command handler. The user gets no useful message, and the app may even go down. When no vehicle is selected, the copy code silently does nothing. Both copy commands should instead leave a clear German message in the status text that says what failed and that retrying may help. The successful copy messages stay exactly as they are.

Today both copy handlers, CopyEntityId and CopyDestroyCmd, call System.Windows.Clipboard.SetText directly and then write "Kopiert: …" into StatusText. Nothing catches an exception in between. WPF opens the clipboard through OLE, and if another process currently holds it the call throws a COMException, which derives from ExternalException. That exception leaves the private method and passes through the RelayCommand into whatever the view does with command exceptions, probably the dispatcher's unhandled exception path. In the best case the status line still shows the previous message, for example "Fahrzeuge geladen: …", so the user cannot tell that nothing was copied. In the worst case the application terminates.

The second, smaller gap is the null guard at the top of both handlers. It returns without a word. The can-execute predicate normally prevents this, and the existing comment says the guard exists for a direct call. Still, if the handler is ever reached without a selection, the user should be told why nothing landed on the clipboard instead of being left guessing.

I want one place that performs the clipboard write and turns a failure into a status message. Both handlers then stay short and share the same wording. I am deliberately not wrapping each SetText in its own try/catch. That would duplicate the message text, and the two copies would drift apart. The new private helper, CopyToClipboard, takes the text and a short label for what is being copied. It returns true on success. On an ExternalException it sets StatusText and returns false, and the caller then skips its "Kopiert: …" line. This keeps the success messages character for character identical. They are still built from SelectedVehicle.VehicleEntityId and from cmd exactly as now.

I catch ExternalException rather than COMException because it covers the COM failure and the base type alike. I catch nothing broader. A ThreadStateException from calling the clipboard off an STA thread, or any other programming error, should still surface, because it is a bug and not a transient condition. The message includes the HRESULT from ErrorCode formatted as eight hex digits, which helps when someone reports the problem, and it says that retrying may work. For a locked clipboard the code is typically CLIPBRD_E_CANT_OPEN.

Consider a selected vehicle with entity id 4123 while another program holds the clipboard. Today, pressing "copy entity id" throws out of SetText and StatusText keeps its old value. With the new code, StatusText reads "Kopieren fehlgeschlagen (Entity-ID): Zwischenablage ist belegt oder nicht verfügbar (0x…). Bitte erneut versuchen." and the app keeps running. For the destroy command the label becomes "DestroyVehicle-Befehl". With the clipboard free, the outcome is unchanged in both cases: "Kopiert: 4123" and "Kopiert: #DestroyVehicle 4123".

For the null guard, both handlers now set "Kopieren nicht möglich: kein Fahrzeug ausgewählt." before returning. Callers that go through the command never notice this, because CanExecute still returns false when SelectedVehicle is null and the predicates are untouched. The existing test that asserts CanExecute is false without a selection therefore keeps holding.

A few other things follow. The helper needs System.Runtime.InteropServices for ExternalException, so that import goes in next to the other System.Runtime using. The header comment currently says the copy commands put the value on the clipboard and echo it in StatusText. That stays true for success, but it should also mention that a missing selection or a locked clipboard is reported in StatusText instead. The comment on the null guard in CopyEntityId needs the same correction, since the guard no longer returns silently. Filtering, the dropdown and the constructor's status text are not involved.

The tests should pin two things down. Copying with no vehicle selected should leave the "kein Fahrzeug ausgewählt" message rather than throwing. A failing clipboard is harder to simulate in a unit test because the helper calls the static WPF clipboard. At minimum a test should invoke the private handlers on an STA thread with a selected row and assert the exact "Kopiert: …" strings, so the success texts are guarded against regressions. The failure branch is probably best checked manually by holding the clipboard open from another process.

@@ -5,7 +5,9 @@
  * from the type selection, the empty-only flag and the free-text query. The type dropdown is built
  * once in the constructor, before Reset, because Reset picks its first entry as the default
  * selection. The copy commands put the selected vehicle's entity id, or a command line built from
- * it, on the clipboard and echo it in StatusText.
+ * it, on the clipboard and echo it in StatusText. When no vehicle is selected, or the clipboard is
+ * held by another process, StatusText explains why nothing was copied instead of the copy failing
+ * silently or throwing out of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using ScumDBTool.Helpers;
 
@@ -279,18 +282,26 @@
         private void CopyEntityId()
         {
             // The command's can-execute check tests the same condition; this guard also covers a
-            // direct call.
-            if (SelectedVehicle == null) return;
-            System.Windows.Clipboard.SetText(SelectedVehicle.VehicleEntityId.ToString());
+            // direct call and reports it in StatusText instead of returning silently.
+            if (SelectedVehicle == null)
+            {
+                StatusText = "Kopieren nicht möglich: kein Fahrzeug ausgewählt.";
+                return;
+            }
+            if (!CopyToClipboard(SelectedVehicle.VehicleEntityId.ToString(), "Entity-ID")) return;
             StatusText = $"Kopiert: {SelectedVehicle.VehicleEntityId}";
         }
 
         private void CopyDestroyCmd()
         {
-            if (SelectedVehicle == null) return;
+            if (SelectedVehicle == null)
+            {
+                StatusText = "Kopieren nicht möglich: kein Fahrzeug ausgewählt.";
+                return;
+            }
             // For entity id 4123 this yields "#DestroyVehicle 4123".
             var cmd = $"#DestroyVehicle {SelectedVehicle.VehicleEntityId}";
-            System.Windows.Clipboard.SetText(cmd);
+            if (!CopyToClipboard(cmd, "DestroyVehicle-Befehl")) return;
             StatusText = $"Kopiert: {cmd}";
         }
 
@@ -305,6 +316,25 @@
             return selected.Substring(0, i).Trim();
         }
 
+        /// <summary>
+        /// Puts text on the clipboard. Another process may hold the clipboard open, in which case
+        /// WPF throws; that is reported in StatusText and false is returned so the caller skips
+        /// its success message.
+        /// </summary>
+        private bool CopyToClipboard(string text, string what)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                StatusText = $"Kopieren fehlgeschlagen ({what}): Zwischenablage ist belegt oder nicht verfügbar (0x{ex.ErrorCode:X8}). Bitte erneut versuchen.";
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so each setter raises the
